In the StatSales data set, the six decimal columns (T, GrossWeight, Measurement, ProfitCONVERT, ProfitRate and TRate) start as DBNull in every new row. Code that fills only some of them, such as a row with just a sales name, a begin date and a profit rate, leaves the rest as DBNull. Every later sum, ratio or cast then has to guard against that first.

Callers should be able to ask, when creating the data set, for those six amounts to default to zero in new rows. The present behaviour must stay the default. Callers should also be able to check whether an instance, including a deserialized one, was built that way.

The parameterless constructor calls BuildDataTables, which creates a table named File with 39 columns and attaches it to the set. Six of those columns are typed decimal: T, GrossWeight, Measurement, ProfitCONVERT, ProfitRate and TRate. None of them gets a DefaultValue, so a row from NewRow holds DBNull in each of the six until someone assigns it. The comment above those columns says as much and warns that any sum or ratio built from them must handle DBNull first.

That warning is the weakness. It pushes the same defensive work onto every consumer. Report code usually fills a row field by field. The example program sets only Sales, BeginDate and ProfitRate on each row, so T, GrossWeight, Measurement, ProfitCONVERT and TRate stay DBNull. Anything that later casts row["T"] to decimal throws InvalidCastException. A ratio such as ProfitCONVERT over T has to test both sides for DBNull before it can divide. For a sales statistic, a missing amount really means zero, so the schema can say that itself.

I want this as an opt-in choice made when the set is built. The current behaviour must remain the default, because existing callers and tests construct the set with no arguments. Some of them may rely on DBNull to tell "never filled" apart from "filled with zero". So the parameterless constructor stays. It chains to a new constructor taking a bool, zeroAmounts, and passes false. The new constructor passes the flag to BuildDataTables, which gains a matching parameter. With false, the table is built exactly as today: same columns, same order, same types, no defaults. A caller that writes new StatSalesData() gets the identical 39-column File table, and the column count the tests check does not move.

The code itself suggests a few other ways, and I reject them. I could always set the defaults to zero. That silently changes what every new row holds and breaks the DBNull distinction for anyone who uses it. I could set AllowDBNull to false on the six columns. That makes a row with unset amounts fail when it is added, which is worse for the example program, not better. I could add a summing helper that skips DBNull. That treats one symptom and leaves casts and ratios exposed. A default value at the schema level fixes every consumer at once.

The six column names already exist as constants, so I gather them into one private static readonly array, AMOUNT_FIELDS, in the order the columns are added. BuildDataTables loops over that array when the flag is true and sets DefaultValue to 0m on each column. It does this before the table is attached, while there are no rows, so no existing row is affected. The literal 0m matches the decimal DataType, so assigning DefaultValue does not throw. I keep the array private rather than public because a public array could be changed by any caller, and it is only the file's own list.

The loop looks columns up through the indexer by name. That keeps the existing rule, stated in the summary on the constants, that each constant equals the literal passed to Columns.Add. If one of the six ever drifted from its literal, columns[field] would return null and the assignment would throw NullReferenceException while building. That surfaces the mismatch early instead of hiding it.

Deserialization needs thought. The serialization constructor leaves schema restoration to the base DataSet and deliberately does not call BuildDataTables. A deserialized instance therefore has no flag of its own to remember. Its File table probably comes back with whatever DefaultValue the columns had when it was serialized, since the DataSet's serialized schema carries column defaults. I still need to confirm that for the binary format the project uses. Either way, the fact that matters lives on the columns, not on a field.

Callers also need to ask whether an instance was built this way, and a deserialized instance has no constructor argument to consult. So I add a read-only property, AmountsDefaultToZero, that derives the answer from the schema. It fetches the table through STATSALES_TABLE, not the class name, because the table is called File. It returns false if the table is missing. Otherwise it returns true only when all six columns exist and carry a decimal DefaultValue of exactly zero. An instance from new StatSalesData() reports false, one from new StatSalesData(true) reports true, and a deserialized one reports whatever its restored columns say.

Here is a concrete case. Take the example program's first row: Sales "Li", BeginDate 2026-11-01, ProfitRate 0.18. Today row["T"] is DBNull.Value, and (decimal)row["T"] throws. ProfitRate is 0.18 in both versions because it was assigned. With new StatSalesData(true), the same row has T, GrossWeight, Measurement, ProfitCONVERT and TRate all equal to 0m. The cast yields 0, and a Compute("Sum(T)", null) over the two example rows gives 0 instead of working over nulls. The text columns are untouched: Sales stays "Li", and unset string columns like TO are still DBNull either way.

Several comments become false or incomplete and need updating. The decimal-column comment must say the six start as DBNull unless the zero option was chosen. The file header must mention the second constructor. The summary on BuildDataTables should describe the new parameter alongside the ordinal warning, which still holds because no Add moves. The remark that a fresh instance has all 39 columns and no rows stays true and moves with the call into the new constructor.

Some edge cases remain. Setting a default does not stop a caller from assigning DBNull.Value explicitly, and I do not want it to: AllowDBNull stays true, so a deliberate null is still possible. Rows built through DataTable.Rows.Add with a full value array ignore defaults anyway, as they always have. Only NewRow and LoadDataRow-style paths that leave columns unspecified see the change.

A test should pin down four things. A set from the parameterless constructor has DBNull in T of a new row and reports AmountsDefaultToZero as false. A set from the bool constructor with true has 0m in all six amount columns of a new row, still has 39 columns in the same order, and reports true. String and DateTime columns in that row remain DBNull. A round trip through serialization of a zero-amount set should be checked to confirm the property still reports true afterwards.

@@ -3,7 +3,8 @@
  * (TO, ATTN), a DateTime range, scheduling-contact text, branch and sales keys, six decimal
  * amounts and rates, and branch and operator contact text with a print date. The parameterless
  * constructor builds the empty schema, while deserialization leaves table restoration to the base
- * DataSet. The constants name the table and every column for access by name.
+ * DataSet. A second constructor can give the six decimal amounts a default of zero in new rows
+ * instead of DBNull. The constants name the table and every column for access by name.
  */
 namespace LogiCargo.Common.Data
 {
@@ -69,6 +70,15 @@
         public const string TRATE_FIELD = "TRate";
 
         /// <summary>
+        /// The six decimal amount and rate columns, in the order they are added. These are the
+        /// columns that get a default of zero when the zero-amount option is chosen.
+        /// </summary>
+        private static readonly string[] AMOUNT_FIELDS = new string[]
+        {
+            T_FIELD, GROSSWEIGHT_FIELD, MEASUREMENT_FIELD, PROFITCONVERT_FIELD, PROFITRATE_FIELD, TRATE_FIELD
+        };
+
+        /// <summary>
         /// The base DataSet restores the File table and its rows from info, so the schema is not
         /// built again; adding it again would throw DuplicateNameException.
         /// </summary>
@@ -76,17 +86,52 @@
         {
         }
 
-        public StatSalesData() : base()
+        public StatSalesData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With zeroAmounts true, new rows start with 0 in T, GrossWeight, Measurement,
+        /// ProfitCONVERT, ProfitRate and TRate instead of DBNull. With false the schema is the
+        /// same as from the parameterless constructor.
+        /// </summary>
+        public StatSalesData(bool zeroAmounts) : base()
         {
             // A fresh instance has the File table with all 39 columns and no rows.
-            this.BuildDataTables();
+            this.BuildDataTables(zeroAmounts);
+        }
+
+        /// <summary>
+        /// True when every decimal amount column of the File table defaults to zero. Read from the
+        /// schema, so it also answers for an instance restored by deserialization.
+        /// </summary>
+        public bool AmountsDefaultToZero
+        {
+            get
+            {
+                DataTable table = base.Tables[STATSALES_TABLE];
+                if (table == null)
+                {
+                    return false;
+                }
+                foreach (string field in AMOUNT_FIELDS)
+                {
+                    DataColumn column = table.Columns[field];
+                    if (column == null || !(column.DefaultValue is decimal) || (decimal)column.DefaultValue != 0m)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Add order fixes ordinals: TO is column 0 and ATTN column 1. Code reading by index breaks
-        /// if an Add is moved or inserted.
+        /// if an Add is moved or inserted. When zeroAmounts is true, the decimal amount columns get
+        /// a default of zero before the table is attached.
         /// </summary>
-        private void BuildDataTables()
+        private void BuildDataTables(bool zeroAmounts)
         {
             DataTable table = new DataTable("File");
             DataColumnCollection columns = table.Columns;
@@ -106,8 +151,9 @@
             columns.Add("Sales", typeof(string));
             columns.Add("BranchID", typeof(string));
             columns.Add("SalesID", typeof(string));
-            // T through TRate are decimal and start as DBNull in a new row, so any sum or ratio
-            // built from them must handle DBNull first.
+            // T through TRate are decimal and start as DBNull in a new row unless zeroAmounts is
+            // true, so without that option any sum or ratio built from them must handle DBNull
+            // first.
             columns.Add("T", typeof(decimal));
             columns.Add("GrossWeight", typeof(decimal));
             columns.Add("Measurement", typeof(decimal));
@@ -133,6 +179,14 @@
             columns.Add("OperatorEmail", typeof(string));
             columns.Add("OperatorMsn", typeof(string));
             columns.Add("PrintDate", typeof(string));
+            // The table has no rows yet, so the defaults only affect rows created from now on.
+            if (zeroAmounts)
+            {
+                foreach (string field in AMOUNT_FIELDS)
+                {
+                    columns[field].DefaultValue = 0m;
+                }
+            }
             // Attaching the table makes it reachable through Tables[STATSALES_TABLE].
             base.Tables.Add(table);
         }
